The manual scaling dialog accepts any pair of numbers on OK. A minimum equal to or above the maximum goes through, even when the other limit is only the current one being kept, and so does a non-finite value such as NaN. The caller then gets a range no axis can show.

Such a row should be refused. The user should see while typing which field is wrong, with the reason readable in the dialog without hovering over an icon. Untouched rows and rows on Auto must still pass, and Cancel must always work.

The only question the dialog asks today before it closes with OK is whether each enabled, non-empty field parses as a double. Validate walks over the two boxes of a row separately, so it never holds both ends of the axis at once. Nothing in it can notice that the minimum lies above the maximum.

The gap is wider than two fields typed the wrong way round. By the header comment, a field left as shown or emptied comes back as null and the caller keeps the current limit there. A user who changes only one end is therefore setting a range whose other end is never reported back, and that half-changed range can be just as impossible.

Take an x axis that currently runs from 0 to 10. The user types 12 as the minimum and leaves the maximum showing 10. Under the present lines both texts parse, Validate returns true and the dialog closes. Min gives 12 and Max gives null, because its text equals what was shown. The caller passes the current scales in and reads the result back, so it probably ends up with an axis from 12 to 10.

With the new check the same input is judged as 12 against the kept 10. Since 12 >= 10, the minimum field is marked and the dialog says "X minimum: Must be below the current maximum 10". OK keeps the dialog open. Changing the minimum to 8 clears the mark at once, and OK then returns 8 and null, exactly as it does today.

For the kept end I compare with the limit that was passed in, not with the displayed text. The text is formatted with G6 and so may be rounded, while the axis keeps the exact value. That means the row has to remember the tuple it receives in Show. The message still uses the shown text, since that is the figure the user has in front of them.

A row nobody has touched must pass whatever its limits are. If both Min and Max are null, the range comparison is skipped. This matters for two close limits that both display as the same six digits, and for an axis that already arrives with equal or reversed ends: the user should not be forced to repair it in order to change another axis. It also covers Auto and unused rows, whose boxes are disabled and therefore read as null.

There is one deliberate consequence. If an axis arrives reversed and the user edits one end so that it stays reversed, the row is now refused. The columns are called Minimum and Maximum, so I read the rule literally. Whether any graph relies on reversed limits entered here still has to be checked on the caller's side.

The number check has a smaller hole of its own. NumberStyles.Float lets the culture's NaN symbol through, and on current runtimes a huge exponent such as 1e999 parses to infinity. Typing NaN as the maximum passes today and is returned as the new limit. The comparison would not catch it either, because NaN >= anything is false, so I require a finite value and reuse the existing "Not a number" text. A field still showing its current limit is exempt, which keeps the untouched row rule intact.

Swapping the two values silently would be the other obvious remedy, and I decide against it. When one end is a kept limit, a swap would move a value the user never entered into the other field's role, and a typing slip such as 100 for 1.00 would turn into a plausible but wrong axis. Refusing and explaining leaves the decision with the user.

Checking only on OK would be enough to protect the caller, but it is awkward once two fields depend on each other. A mark on the minimum may be cured by editing the maximum, and a stale mark would then stay until the next OK. So each row announces a change of either text or of the Auto box, and the form checks all rows again. The Auto handler updates the enabled state first and announces afterwards, so ticking Auto removes the marks of that row straight away.

Live checking means half-typed input is briefly wrong: a lone minus sign, or a 1 on the way to 15. That is acceptable for a quiet mark but not for a blinking one, so the error provider gets NeverBlink. I also leave the OK button enabled instead of greying it out while something is wrong. The closing handler already holds the dialog open, and it keeps doing so through the same check the typing uses, so the two cannot disagree.

An error icon shows its text only on hover, and an explanation involving a current limit deserves to be read directly. A label between the axis rows and the buttons shows the first fault, prefixed with the row's caption and the field. It needs its own table row, so the buttons move from row 4 to row 5. Only the first fault appears in words, while every wrong field still gets its icon. All rows have to be validated even after one fails, as the non-short-circuit & does today, so I collect the faults of all three before choosing one.

The fields are filled through the same Text properties that raise the change event, so checks also run while a row is being shown. Show therefore stores the limits before it sets any text, next to the two shown strings, which are assigned before the boxes as well. Where no limits exist the comparison works on nulls and comes out false. The test for "left as shown or emptied" is needed by both the reading and the number check, so it gets one shared helper. Cancel stays outside all of this, because the closing handler only acts when the result is OK.

A test should pin the pairs against a current range of 0 to 10: minimum 12 alone is refused on the minimum field, maximum -1 alone on the maximum field, 5 and 5 together on the maximum field, and 5 and 6 pass. It should also confirm that NaN is refused, that an untouched reversed row passes, that ticking Auto clears a fault, and that Cancel closes with a wrong field present. The form's public ShowDialog keeps its signature and result type, so the caller compiles unchanged and gets the same values for every range that makes sense.

@@ -4,6 +4,9 @@
  * limits given) is greyed out. The fields start with the current limits; a field left as shown or
  * emptied comes back as null, so the caller keeps the current limit there. Cancel returns no
  * limits and no auto flags, which leaves every axis as it was.
+ * The rows are checked while typing: a changed field must be a finite number, and the minimum must
+ * lie below the maximum, where a kept limit counts with its current value. The first fault is named
+ * below the rows, and OK does not close the dialog while there is one.
  */
 using System.Globalization;
 
@@ -14,7 +17,9 @@
         private readonly AxisRow _x;
         private readonly AxisRow _yLeft;
         private readonly AxisRow _yRight;
-        private readonly ErrorProvider _errorProvider = new();
+        private readonly AxisRow[] _rows;
+        private readonly Label _message = new() { AutoSize = true };
+        private readonly ErrorProvider _errorProvider = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ManualScalingInputForm()
         {
@@ -42,25 +47,31 @@
             _x = new AxisRow(table, 1, "X");
             _yLeft = new AxisRow(table, 2, "Y left");
             _yRight = new AxisRow(table, 3, "Y right");
+            _rows = new[] { _x, _yLeft, _yRight };
+            foreach (AxisRow row in _rows)
+            {
+                row.Changed += (s, e) => CheckRows();
+            }
+            table.Controls.Add(_message, 0, 4);
+            table.SetColumnSpan(_message, 4);
 
             Button ok = new() { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new() { Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new() { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            table.Controls.Add(buttons, 0, 4);
+            table.Controls.Add(buttons, 0, 5);
             table.SetColumnSpan(buttons, 4);
             Controls.Add(table);
 
             AcceptButton = ok;
             CancelButton = cancel;
-            // A field that is not a number keeps the dialog open until it is mended.
+            // A wrong field or range keeps the dialog open until it is mended.
             FormClosing += (s, e) =>
             {
                 if (DialogResult == DialogResult.OK)
                 {
-                    bool valid = _x.Validate(_errorProvider) & _yLeft.Validate(_errorProvider) & _yRight.Validate(_errorProvider);
-                    e.Cancel = !valid;
+                    e.Cancel = !CheckRows();
                 }
             };
         }
@@ -89,6 +100,17 @@
         }
 
         /// <summary>
+        /// Marks the wrong fields of all rows and names the first fault below them; true if there is none.
+        /// </summary>
+        private bool CheckRows()
+        {
+            string[] faults = Array.ConvertAll(_rows, row => row.Validate(_errorProvider));
+            string message = Array.Find(faults, fault => fault.Length > 0) ?? "";
+            _message.Text = message;
+            return message.Length == 0;
+        }
+
+        /// <summary>
         /// The controls of one axis: Auto box, minimum and maximum field.
         /// </summary>
         private sealed class AxisRow
@@ -98,6 +120,10 @@
             private readonly TextBox _max = new() { Width = 110 };
             private string _shownMin = "";
             private string _shownMax = "";
+            private readonly string _caption;
+            private Tuple<double, double>? _limits;
+
+            public event EventHandler? Changed;
 
             public AxisRow(TableLayoutPanel table, int row, string caption)
             {
@@ -105,11 +131,19 @@
                 table.Controls.Add(_auto, 1, row);
                 table.Controls.Add(_min, 2, row);
                 table.Controls.Add(_max, 3, row);
-                _auto.CheckedChanged += (s, e) => _min.Enabled = _max.Enabled = _auto.Enabled && !_auto.Checked;
+                _caption = caption;
+                _auto.CheckedChanged += (s, e) =>
+                {
+                    _min.Enabled = _max.Enabled = _auto.Enabled && !_auto.Checked;
+                    Changed?.Invoke(this, e);
+                };
+                _min.TextChanged += (s, e) => Changed?.Invoke(this, e);
+                _max.TextChanged += (s, e) => Changed?.Invoke(this, e);
             }
 
             public void Show(Tuple<double, double>? limits)
             {
+                _limits = limits;
                 bool inUse = limits != null;
                 _auto.Enabled = inUse;
                 _shownMin = inUse ? limits!.Item1.ToString("G6", CultureInfo.CurrentCulture) : "";
@@ -125,27 +159,52 @@
 
             public double? Max => Read(_max, _shownMax);
 
-            public bool Validate(ErrorProvider errorProvider)
-            {
-                bool valid = true;
-                foreach (TextBox box in new[] { _min, _max })
-                {
-                    bool ok = !box.Enabled || box.Text.Trim().Length == 0
-                        || double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
-                    errorProvider.SetError(box, ok ? "" : "Not a number");
-                    valid &= ok;
+            /// <summary>
+            /// Marks the wrong fields and returns the first fault in words, or an empty text if there is none.
+            /// </summary>
+            public string Validate(ErrorProvider errorProvider)
+            {
+                string minFault = NumberFault(_min, _shownMin);
+                string maxFault = NumberFault(_max, _shownMax);
+                // The range is judged once both fields can be read; a row without changes passes as it is.
+                if (minFault.Length == 0 && maxFault.Length == 0 && (Min ?? Max) != null
+                    && (Min ?? _limits?.Item1) >= (Max ?? _limits?.Item2))
+                {
+                    if (Max == null)
+                    {
+                        minFault = $"Must be below the current maximum {_shownMax}";
+                    }
+                    else
+                    {
+                        maxFault = Min == null ? $"Must be above the current minimum {_shownMin}" : "Must be above the minimum";
+                    }
                 }
-                return valid;
+                errorProvider.SetError(_min, minFault);
+                errorProvider.SetError(_max, maxFault);
+                if (minFault.Length > 0)
+                {
+                    return $"{_caption} minimum: {minFault}";
+                }
+                return maxFault.Length > 0 ? $"{_caption} maximum: {maxFault}" : "";
+            }
+
+            private static string NumberFault(TextBox box, string shown)
+            {
+                bool ok = IsKept(box, shown)
+                    || (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) && double.IsFinite(value));
+                return ok ? "" : "Not a number";
+            }
+
+            // True if the field asks for no new limit: greyed out, emptied or left as shown.
+            private static bool IsKept(TextBox box, string shown)
+            {
+                string text = box.Text.Trim();
+                return !box.Enabled || text.Length == 0 || text == shown;
             }
 
             private static double? Read(TextBox box, string shown)
             {
-                string text = box.Text.Trim();
-                if (!box.Enabled || text.Length == 0 || text == shown)
-                {
-                    return null;
-                }
-                return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+                return IsKept(box, shown) ? null : double.Parse(box.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture);
             }
         }
     }
